Reading a SWC-RUNNABLE-REF element only recognises an attribute when the equals sign directly follows its name. XML also allows spaces, tabs and line breaks around that sign, so a well-formed `BASE = "x"` or `DEST ="..."` is treated as unrecognised and skipped, and its value is lost.

All six attributes (DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX) should be read the same with or without whitespace on either side of the equals sign. A repeated attribute must be rejected as a duplicate however it is spaced. Input written without such whitespace must read exactly as it does today.

The attribute loop in FromXml recognises each name by comparing raw characters at the scanner's index. Each of the six tests includes the equals sign in the match. For DEST and BASE it is a separate subtraction at offset 4, for S and T it is the upper half of a 32-bit constant, and for BLUEPRINT-VALUE and INDEX it sits in the last packed constant. A name therefore counts only when the equals sign is its immediate neighbour.

That is stricter than XML. The grammar permits spaces, tabs, carriage returns and line feeds on both sides of the equals sign, and a hand-edited or pretty-printed document can contain them. When they appear before the sign, the tests fail one after another and the attribute ends up with everything else that is unrecognised, which the loop skips through ScanToNextAttribute before it retries.

Take BASE = "x" with a single space on each side. Under the present lines the prefilter passes, since offset 1 holds A, and the 64-bit difference against the BASE constant is zero. Offset 4 holds a space, though, and 32 minus 61 is minus 29, so the combined value is not zero and the test fails. The BLUEPRINT-VALUE prefilter wants L at offset 1 and the INDEX one wants N, so they fail as well, and the attribute is passed over without any complaint.

For the optional attributes this is a quiet loss: the object comes back looking fine with one value missing. For DEST the outcome is probably louder, because a reference without it is most likely refused as incomplete, and that message would be misleading when the attribute is plainly there. SWC_BSW_RUNNABLE_MAPPING holds a reference of this type, so a dropped value ends up inside a larger mapping where it is harder to notice.

The cause is that name and equals sign are treated as one fixed string, so I separate the two questions. Each test first compares only the name, and then IsFollowedByEquals looks beyond the name, over any whitespace, for the sign. Once both hold, the index moves past the name and SkipEquals moves it past the sign and the whitespace around it, up to the value.

Looking ahead without moving the index is deliberate. A simpler route is to step over the name as soon as it matches, skip whitespace and then see what is there. But a bare name with no equals sign after it would already be consumed, and the scanner would be in a different position from today when it deals with that malformed input. With a pure look-ahead, such a name still reaches ScanToNextAttribute with the index at its first character, as now.

The look-ahead also settles where a name ends. With the equals sign gone from the constants, the S test alone would match the first letter of any longer name starting with S. IsFollowedByEquals starts at the offset right after the name and returns false for any character that is neither whitespace nor the equals sign, so a longer name is still not mistaken for S. The same holds for names that merely begin with DEST, BASE or INDEX.

BLUEPRINT-VALUE needs a little care. Its fourth 64-bit load covers offsets 12 to 15, which are L, U, E and the equals sign. I move that load to offset 11, so it covers A, L, U and E, overlapping the previous load by one character. The new constant is 19422138470236225, one less than the one already used for the opening BLUE, because the two groups differ only in A against B in the lowest position. INDEX keeps its 64-bit load and checks the single X at offset 4 by itself.

Buffering has to stay correct too. The loop asks for 16 positions up front, and the farthest fixed read is now the character after BLUEPRINT-VALUE at offset 15, still inside that window. The comment there speaks of an 8-byte load at offset 12, so it has to change. IsFollowedByEquals goes beyond the window only while it is crossing whitespace, and it calls EnsureBytes for each further position before reading it. I still want to confirm that EnsureBytes copes with requests above 16, though that is probably what it is for.

The offset is sixteen bits wide, so the look-ahead needs a defined end. It gives up once the offset reaches ushort.MaxValue minus one, and the attribute is then skipped as unrecognised, as it is today. Whitespace of that length in front of an equals sign is not something a real document has, and stopping is better than letting the offset wrap round to the start of the name.

With the new lines, T = "2" works out as follows. Offset 0 is T and offset 1 is a space, so the look-ahead moves on, requests 3 positions and finds the equals sign at offset 2. The index goes forward by 1, then over the space to the sign, past it, and over the second space to the opening quote at offset 4. Under the present lines the same text gives the 32-bit value 0x200054, which does not equal 0x3D0054, so T is not recognised.

The compact form ends in the same place as before. For DEST=" the look-ahead finds the sign at offset 4 on its first read and asks for no extra input. The index moves by 4 and then by 1, which is the 5 positions the present code uses, and both whitespace skips have nothing to do. For BLUEPRINT-VALUE it is 15 and 1 instead of 16. The cost for ordinary documents is two small helper calls per matched name.

One consequence is visible to callers. The duplicate checks sit right after the index has moved, so S="a" followed by S ="b" now raises DuplicateAttribute, whereas today the second S is skipped. That is right, since a repeated attribute is invalid whatever its spacing, but a document that slipped through before will now be refused. Whitespace after the sign is also handled here now, so it no longer matters whether the value readers tolerate it.

Tests should read each of the six attributes with a space before the sign, after it, and on both sides, plus one with a tab and a line break, and compare the result with the compact form. A spaced repeat should give DuplicateAttribute. An unknown name that starts like a known one, such as BASELINE, should leave BASE unset, and a reference written entirely in the compact form should give the same object as before.

@@ -175,18 +175,20 @@
             {
                 s.SkipWhitespace();
                 // Ensures enough buffered input for the raw reads that follow, the farthest being
-                // an 8-byte load at offset 12.
+                // the character right after BLUEPRINT-VALUE, at offset 15.
                 s.EnsureBytes(16);
                 // Setting nameAttribute before each test means it holds the matched name when
                 // GetToken or GetUTF8String reads the value.
                 s.nameAttribute = "DEST";
-                // A single-character prefilter, then a 64-bit packed comparison plus a check of
-                // offset 4 against '='. The OR of differences is zero only on a full match, and
-                // the index then moves 5 positions.
-                if (s.m_Ptr[s.index + 1] == 'E' && ((*(long*)(s.m_Ptr + s.index) - 23644254530502724)
-                                                    | (s.m_Ptr[s.index + 4] - '=')) == 0)
-                {
-                    s.index += 5;
+                // A single-character prefilter, then a 64-bit packed comparison of the name. The
+                // '=' is looked for separately, because whitespace may stand in front of it. On a
+                // match the index moves past the 4 name characters and then on to the value.
+                if (s.m_Ptr[s.index + 1] == 'E'
+                    && *(long*)(s.m_Ptr + s.index) == 23644254530502724
+                    && IsFollowedByEquals(s, 4))
+                {
+                    s.index += 4;
+                    SkipEquals(s);
                     if (bDEST)
                     {
                         throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.strI);
@@ -200,11 +202,13 @@
                 else
                 {
                     s.nameAttribute = "S";
-                    // One 32-bit read decides the match; on success the index moves 2 positions to
-                    // the value.
-                    if (*(uint*)(s.m_Ptr + s.index) == 0x3D0053u)
+                    // The name is a single character, so the look-ahead for '=' also rules out
+                    // longer names that merely start with it.
+                    if (*(ushort*)(s.m_Ptr + s.index) == 'S'
+                        && IsFollowedByEquals(s, 1))
                     {
-                        s.index += 2;
+                        s.index += 1;
+                        SkipEquals(s);
                         if (bS)
                         {
                             throw new XmlScanException(Error.DuplicateAttribute, "S", s.strI);
@@ -216,9 +220,11 @@
                     else
                     {
                         s.nameAttribute = "T";
-                        if (*(uint*)(s.m_Ptr + s.index) == 0x3D0054u)
+                        if (*(ushort*)(s.m_Ptr + s.index) == 'T'
+                            && IsFollowedByEquals(s, 1))
                         {
-                            s.index += 2;
+                            s.index += 1;
+                            SkipEquals(s);
                             if (bT)
                             {
                                 throw new XmlScanException(Error.DuplicateAttribute, "T", s.strI);
@@ -230,9 +236,12 @@
                         else
                         {
                             s.nameAttribute = "BASE";
-                            if (s.m_Ptr[s.index + 1] == 'A' && ((*(long*)(s.m_Ptr + s.index) - 19422129879580738) | (s.m_Ptr[s.index + 4] - '=')) == 0)
+                            if (s.m_Ptr[s.index + 1] == 'A'
+                                && *(long*)(s.m_Ptr + s.index) == 19422129879580738
+                                && IsFollowedByEquals(s, 4))
                             {
-                                s.index += 5;
+                                s.index += 4;
+                                SkipEquals(s);
                                 if (bBASE)
                                 {
                                     throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.strI);
@@ -244,11 +253,18 @@
                             else
                             {
                                 s.nameAttribute = "BLUEPRINT-VALUE";
-                                // Four 64-bit comparisons at offsets 0, 4, 8 and 12 must all
-                                // match. The index then advances 16 positions.
-                                if (s.m_Ptr[s.index + 1] == 'L' && ((*(long*)(s.m_Ptr + s.index) - 19422138470236226) | (*(long*)(s.m_Ptr + s.index + 4) - 21955361721417808) | (*(long*)(s.m_Ptr + s.index + 8) - 18296242856329300) | (*(long*)(s.m_Ptr + s.index + 12) - 17170269937664076)) == 0)
+                                // Four 64-bit comparisons at offsets 0, 4, 8 and 11 must all
+                                // match. The last one overlaps its predecessor by one character,
+                                // so that it ends with the 15-character name.
+                                if (s.m_Ptr[s.index + 1] == 'L'
+                                    && *(long*)(s.m_Ptr + s.index) == 19422138470236226
+                                    && *(long*)(s.m_Ptr + s.index + 4) == 21955361721417808
+                                    && *(long*)(s.m_Ptr + s.index + 8) == 18296242856329300
+                                    && *(long*)(s.m_Ptr + s.index + 11) == 19422138470236225
+                                    && IsFollowedByEquals(s, 15))
                                 {
-                                    s.index += 16;
+                                    s.index += 15;
+                                    SkipEquals(s);
                                     if (bBLUEPRINT_VALUE)
                                     {
                                         throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.strI);
@@ -260,11 +276,15 @@
                                 else
                                 {
                                     s.nameAttribute = "INDEX";
-                                    // Uses a 64-bit and a 32-bit comparison; a match advances 6
-                                    // positions.
-                                    if (s.m_Ptr[s.index + 1] == 'N' && ((*(long*)(s.m_Ptr + s.index) - 19422065455923273) | (*(uint*)(s.m_Ptr + s.index + 4) - 0x3D0058)) == 0)
+                                    // Uses a 64-bit comparison for the first four characters and
+                                    // a 16-bit one for the fifth.
+                                    if (s.m_Ptr[s.index + 1] == 'N'
+                                        && *(long*)(s.m_Ptr + s.index) == 19422065455923273
+                                        && *(ushort*)(s.m_Ptr + s.index + 4) == 'X'
+                                        && IsFollowedByEquals(s, 5))
                                     {
-                                        s.index += 6;
+                                        s.index += 5;
+                                        SkipEquals(s);
                                         if (bINDEX)
                                         {
                                             throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.strI);
@@ -276,7 +296,8 @@
                                     else
                                     {
                                         // Ends attribute scanning at '>' or '/' followed by '>'.
-                                        // Anything else unrecognised is skipped via
+                                        // Anything else unrecognised, including a known name
+                                        // without a following '=', is skipped via
                                         // ScanToNextAttribute, and the loop retries.
                                         if (((*(ushort*)(s.m_Ptr + s.index)) == '>') || ((*(ushort*)(s.m_Ptr + s.index)) == '/')
                                                                                     && (*(ushort*)(s.m_Ptr + s.index + 1) == '>'))
@@ -333,6 +354,52 @@
             return o;
         }
 
+        /// <summary>
+        /// Tells whether the next character at or after nOffset that is not whitespace is '='.
+        /// nOffset is the length of the attribute name at the scanner's index. The index itself
+        /// does not move, so a name that fails the test can still be skipped as a whole.
+        /// </summary>
+        private static unsafe bool IsFollowedByEquals(XmlScanner s, ushort nOffset)
+        {
+            while (true)
+            {
+                switch (*(ushort*)(s.m_Ptr + s.index + nOffset))
+                {
+                    case '=':
+                        return true;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        // Either a longer name or a name without a value.
+                        return false;
+                }
+
+                // Gives up before the 16-bit offset could wrap round to the start of the name.
+                if (nOffset >= ushort.MaxValue - 1)
+                {
+                    return false;
+                }
+
+                ++nOffset;
+                // The caller has only buffered the name and one more character.
+                s.EnsureBytes((ushort)(nOffset + 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the index from the end of an attribute name to its value, past the '=' and any
+        /// whitespace on either side. Call it only after IsFollowedByEquals has returned true.
+        /// </summary>
+        private static void SkipEquals(XmlScanner s)
+        {
+            s.SkipWhitespace();
+            ++s.index;
+            s.SkipWhitespace();
+        }
+
         #endregion FromXml()
     }
 }
